When a column's database type can't be translated, the Oracle gate quietly marks the field as Unknown, both when loading table columns and when describing the columns of a query. Nothing in the log says which type was involved or why, so a wrongly typed field is hard to trace. Make the debug log explain these cases, without flooding it on large schemas and without changing the returned fields.

Two paths turn a type description into a DataType, and both can end in DataType.Unknown without a trace. When table columns are loaded, any non-empty type string goes through GetDataTypeByOdpType and the result is stored in field.FieldType whatever it is. When a query is described, a bare catch sets Unknown and drops the exception along with its message. In both cases the only evidence is the field itself, and by then the type name that caused it is gone. The table path logs its GetSchema call, so a debug log already exists to carry the missing detail.

On the table path I don't want a message per column. A schema can hold many columns sharing one unrecognised type, and repeating the same line for each would bury everything else. Instead I count columns by type name in a dictionary during the loop and write one line per name once the loop is done. That gives the two facts somebody extending the mapping needs: the exact spelling and how many columns it affects. The query path covers only the columns of one statement, so a message per field is affordable there, and the field name is more useful than a total.

Logging only from the catch would leave a gap. DataUtils.GetDataTypeBySystemType could probably also return Unknown normally, and that would stay silent. So I keep the exception message in a local variable and test field.FieldType after the try block, which covers both routes with one message and appends the error text only when there is one. Catching System.Exception by name keeps the fallback as broad as it is now, and the assignment to Unknown stays.

Take two columns that both report TIMESTAMP(6). That spelling is probably not recognised by the mapping, which still has to be checked. If so, both fields are Unknown today and the log says nothing about it; afterwards both are still Unknown, and one debug line names 'TIMESTAMP(6)' with a count of 2. For a query field whose DataType cell holds DBNull, the cast to System.Type throws: today the exception disappears, while afterwards the field is still Unknown and the log gives its name, an empty type and the cast error. An empty type string on the table path still skips the mapping, so it isn't counted, because there is no name to report.

I use LogDebug for both, since this is diagnostic detail and not a failure of the operation. Field contents and order don't change. A test should pin down that several columns of one unmapped type give a single line with the right count, that a mapped type gives none, that a failed cast still yields Unknown and its message reaches the log, and that an Unknown returned without an exception is logged too.

@@ -351,6 +351,8 @@
 
 
             Dictionary<string, DbFieldInfoList> tablesFields = new Dictionary<string, DbFieldInfoList>();
+            // Number of columns per type name that has no DataType mapping, reported after the loop.
+            Dictionary<string, int> unmappedTypes = new Dictionary<string, int>();
             LogDebug("connection.GetSchema('Columns', restrictions)", restrictions);
             System.Data.DataTable dataTable = _connection.GetSchema("Columns", restrictions);
             foreach (System.Data.DataRow dr in dataTable.Rows)
@@ -389,10 +391,23 @@
                 {
                     string str = o.ToString();
                     if (str != "")
+                    {
                         field.FieldType = GetDataTypeByOdpType(str);
+                        if (field.FieldType == DataType.Unknown)
+                        {
+                            unmappedTypes.TryGetValue(str, out int count);
+                            unmappedTypes[str] = count + 1;
+                        }
+                    }
                 }
 
                 tablesFields[tableName].Add(field);
+            }
+
+            // One line per type name, so a large schema does not flood the log.
+            foreach (KeyValuePair<string, int> entry in unmappedTypes)
+            {
+                LogDebug($"Column type '{entry.Key}' has no mapping, columns set to Unknown: {entry.Value}");
             }
 
             return tablesFields;
@@ -473,13 +488,21 @@
                         // DataType holds the .NET type of the column; any failure while mapping
                         // it, including a failed cast, falls back to DataType.Unknown instead of
                         // aborting the whole field list.
+                        string mappingError = null;
                         try
                         {
                             field.FieldType = DataUtils.GetDataTypeBySystemType((System.Type)o);
                         }
-                        catch
+                        catch (System.Exception ex)
                         {
                             field.FieldType = DataType.Unknown;
+                            mappingError = ex.Message;
+                        }
+
+                        if (field.FieldType == DataType.Unknown)
+                        {
+                            LogDebug($"Field '{field.Name}' of type '{o}' is set to Unknown"
+                                + (mappingError != null ? ": " + mappingError : ""));
                         }
 
                         fields.Add(field);
